Items that react to their container being rendered need a dependable pair of calls: one start, then exactly one stop. Today the pairing only holds if the container has such an item as its context when inserted and again when cleaned up. An item swapped in later is never started, yet may be stopped. Containers dropped because items were removed, replaced, moved or reset are not stopped by the panel. Released containers can keep reporting. Every container added through the panel's insert call should stay correctly paired however the panel drops it.

The contract here is small: a data context that implements IVirtualizingAware hears RenderingStarted when its container comes into use and RenderingStopped when it goes out. An item probably loads something heavy on the first call and frees it on the second, so a missing stop keeps memory alive and a missing start leaves an empty tile. The present code decides whether to follow a container from whatever its DataContext happens to be at two separate moments, and that is the root of the trouble.

The first moment is insertion. InsertNewContainer attaches child_DataContextChanged only inside the check that the current context is aware. A container that starts with a plain context is therefore never followed. If an aware item later takes its place, nothing in this class notices, and that item gets no RenderingStarted although its container is on screen.

The second moment is cleanup. CleanUpItems looks at the DataContext again and detaches the handler only if that context is aware now. Those two answers can differ in both directions. A context that was plain at insertion and aware at cleanup gets a stop without ever having had a start. A context that was aware at insertion and plain at cleanup leaves the handler attached to a container that has already left the panel.

Two inputs show it. Insert a container whose context is the string "A", swap in an aware item X, then clean it up: the present lines give X zero starts and one stop. Insert one holding X, swap in the string "B", clean it up, then assign an aware Y to the discarded element: X is correctly stopped at the swap, but the handler survives and Y is told RenderingStarted for an element the panel has dropped.

OnItemsChanged is the third gap. For a dropped range it calls RemoveInternalChildRange and nothing else, so neither the handler nor the context is dealt with there. The framework probably changes the context of a container it unlinks afterwards, and an attached handler would turn that into a stop, but that is a side effect of the platform and not something this class should rest on. The handler stays attached either way.

I want one record of the truth instead of repeated guesses from DataContext. The panel keeps a dictionary from each inserted container to the context that was last told rendering started, with null for a context that is not aware. Subscription then means exactly "this container is in the dictionary", and who must be stopped is read from the stored value, not from whatever the context has become.

A narrower fix would be to subscribe unconditionally and unsubscribe unconditionally. That closes the first two gaps but not a reset, because by the time the panel hears that its children were cleared they are no longer in InternalChildren to walk over. It also cannot tell whether a stop was already delivered through a context change. Remembering the started context answers both questions with the same piece of state.

All departures go through one private method, ReleaseContainer. It takes the entry out of the dictionary, detaches the handler and only then calls RenderingStopped on the stored context if there is one. Because the entry goes first, a second release of the same container does nothing, and a context change during or after the stop call reaches nobody. Elements that are null or were never recorded are ignored.

With that in place the earlier inputs come out right. In the first, the container is recorded with null for "A", the swap to X gives one RenderingStarted, and cleanup gives X one RenderingStopped. In the second, X is started once and stopped at the swap, the stored value becomes null for "B", cleanup detaches the handler without calling anyone, and the later assignment of Y is silent.

For item changes the release has to come before the visuals go, since the children are found by index. With position.Index 2 and ItemUICount 1, the child at index 2 is released and then the range is removed. With ItemUICount 0, meaning the affected item had no container, the loop runs zero times and the removal call is the same as today. If the framework later alters the context of that container, the handler is already off, so there is no second stop.

For a reset I override OnClearChildren, which VirtualizingPanel calls after the framework has emptied the collection. It releases everything in the dictionary, iterating over a copy of the keys because each release removes one. If unlinking has already changed a context, child_DataContextChanged has delivered the stop and stored null, so the release only unsubscribes. I prefer this to the Reset case in OnItemsChanged because it is tied to the clearing itself. Whether a derived panel overrides the same method without calling base still has to be checked.

In CleanUpItems the release moves in front of the itemIndex check. A child for which the generator returns -1 is removed from the panel today without its context being told, since the whole notification sits under itemIndex >= 0. VirtualizingImageHeapPanel cleans up with a lower bound of 0, so such a child would count as outside its range. Only generator.Remove still depends on a valid index. The skip for focused containers is untouched, so those stay recorded.

Some effects are noticeable to others. A container inserted through InsertNewContainer now reports any aware context it acquires, including one it inherits on joining the tree. A child a derived panel adds by some other route gets no stop from CleanUpItems any more, because it never got a start here; VirtualizingListBoxPanel is worth checking for that. If such a panel removes a recorded child by itself, the entry lingers, which is why InsertNewContainer releases the child before recording it again.

Tests should use a small derived panel and a context that counts its calls. They should pin down one start and one stop for plain to aware, aware to plain and aware to aware swaps, followed by cleanup. The same count should hold when an item is removed, moved, or lost to a reset, and a released container given a new aware context should produce no call. A focused container outside the range should still have had no stop.

@@ -4,12 +4,14 @@
  * visible item range. Data contexts implementing IVirtualizingAware are told when rendering of
  * their container starts and stops, and a DataContextChanged subscription keeps those calls paired
  * when a container's context is swapped. OnItemsChanged discards visuals that the generator
- * reports as removed, replaced or moved.
+ * reports as removed, replaced or moved. Inserted containers are tracked until CleanUpItems,
+ * OnItemsChanged or OnClearChildren drops them, so each start call is matched by one stop call.
  */
 #region Using
 
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
 {
     public abstract class VirtualizingPanelBase : VirtualizingPanel
     {
+        // Every container inserted and not yet released, with the context last told that rendering
+        // started, or null while the container's context is not IVirtualizingAware.
+        private readonly Dictionary<FrameworkElement, IVirtualizingAware> _startedContexts =
+            new Dictionary<FrameworkElement, IVirtualizingAware>();
+
         protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
         {
             if (args == null) throw new ArgumentNullException("args");
@@ -36,7 +43,12 @@
                     // first realized container has index -1 and no visual.
                     GeneratorPosition position = args.Action == NotifyCollectionChangedAction.Move ? args.OldPosition : args.Position;
                     if (position.Index >= 0)
+                    {
+                        // Released first, while the visuals can still be reached by index.
+                        for (var i = position.Index; i < position.Index + args.ItemUICount; i++)
+                            ReleaseContainer(InternalChildren[i] as FrameworkElement);
                         RemoveInternalChildRange(position.Index, args.ItemUICount);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Reset:
@@ -44,6 +56,19 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Releases all tracked containers once the framework has emptied the child collection, as
+        /// it does on a Reset; they can no longer be found in InternalChildren at this point.
+        /// </summary>
+        protected override void OnClearChildren()
+        {
+            base.OnClearChildren();
+
+            // Iterates over a copy because each release removes an entry.
+            foreach (var container in new List<FrameworkElement>(_startedContexts.Keys))
+                ReleaseContainer(container);
         }
 
         protected void CleanUpItems(int firstVisibleItemIndex, int lastVisibleItemIndex)
@@ -64,20 +89,12 @@
                     if (children[i].IsFocused)
                         continue;
 
+                    // Released even when the generator has no item for the child (index -1), since
+                    // the visual is dropped in that case too.
+                    ReleaseContainer(children[i] as FrameworkElement);
+
                     if (itemIndex >= 0)
                     {
-                        var element = children[i] as FrameworkElement;
-                        if (element != null)
-                        {
-                            var ctrl = element.DataContext as IVirtualizingAware;
-                            if (ctrl != null)
-                            {
-                                // Unsubscribing before RenderingStopped means no later context
-                                // change on this released container reaches any context.
-                                element.DataContextChanged -= child_DataContextChanged;
-                                ctrl.RenderingStopped(element);
-                            }
-                        }
                         // The generator entry and the visual are both removed at index i, keeping
                         // the generator's realized positions aligned with InternalChildren.
                         generator.Remove(childGeneratorPos, 1);
@@ -96,12 +113,15 @@
             if (child == null)
                 throw new ArgumentNullException("child");
 
+            // A child that left the panel by other means may still be tracked.
+            ReleaseContainer(child);
+
+            // Subscribed whatever the context is, since a plain one can be swapped for an aware one.
             var ctrl = child.DataContext as IVirtualizingAware;
+            _startedContexts.Add(child, ctrl);
+            child.DataContextChanged += child_DataContextChanged;
             if (ctrl != null)
-            {
-                child.DataContextChanged += new DependencyPropertyChangedEventHandler(child_DataContextChanged);
                 ctrl.RenderingStarted(child);
-            }
 
             // An index at or past the end appends, e.g. childIndex 5 with 5 children calls
             // AddInternalChild.
@@ -122,19 +142,36 @@
         /// </summary>
         private void child_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue != null)
-            {
-                var ctrl = e.OldValue as IVirtualizingAware;
-                if (ctrl != null)
-                    ctrl.RenderingStopped((FrameworkElement)sender);
-            }
+            var container = (FrameworkElement)sender;
+            IVirtualizingAware started;
+            // Another handler of the same event may already have caused a release.
+            if (!_startedContexts.TryGetValue(container, out started))
+                return;
 
-            if (e.NewValue != null)
-            {
-                var ctrl = e.NewValue as IVirtualizingAware;
-                if (ctrl != null)
-                    ctrl.RenderingStarted((FrameworkElement)sender);
-            }
+            var next = e.NewValue as IVirtualizingAware;
+            _startedContexts[container] = next;
+            if (started != null)
+                started.RenderingStopped(container);
+            if (next != null)
+                next.RenderingStarted(container);
+        }
+
+        /// <summary>
+        /// Stops tracking a container that leaves the panel and tells the context that was started
+        /// for it, if any. Null and untracked containers are ignored.
+        /// </summary>
+        private void ReleaseContainer(FrameworkElement container)
+        {
+            IVirtualizingAware started;
+            if (container == null || !_startedContexts.TryGetValue(container, out started))
+                return;
+
+            // Forgetting and unsubscribing before RenderingStopped means no later context change
+            // on this released container reaches any context.
+            _startedContexts.Remove(container);
+            container.DataContextChanged -= child_DataContextChanged;
+            if (started != null)
+                started.RenderingStopped(container);
         }
     }
 }
